The instruction to add end bars gives only a steel area, and it rounds that area to the nearest tenth. A requirement of 452.34 mm² is printed as 452.3 mm², so someone who follows it exactly falls short. The reader must also work out bar counts by hand.

The quoted area should never be below the requirement. After it, the text should offer sensible counts of common bar diameters that cover the area, and warn that these compare area only. Where no practical count exists, the area sentence should stand alone. Existing calls must keep working.

NeedsBars is where the ticket stops describing and tells the user what to do. Today it is a single interpolated string: a fixed sentence, the area formatted with "0.#", and the name of the left or right setting. Everything else I am looking at around it is a constant, so if the instruction is weak, this is the place to strengthen it.

The first problem is the format. "0.#" rounds to the nearest tenth, which is harmless for a measured value but wrong for a minimum. With 452.34 and left true, the present text is "Provide 452.3 mm² of anchored bottom bars in Left end bars." A user who supplies exactly 452.3 is 0.04 mm² short. The shortfall is tiny in engineering terms, but a printed minimum that does not meet the requirement is hard to defend. At the far end, 0.04 prints as 0, which asks for nothing at all.

The second problem is that nobody buys steel by the square millimetre. The reader has to divide by bar areas, round up and discard silly answers before choosing anything. That arithmetic depends only on the area this method already receives, so the text can do it. SectionCheckEngine passes the governing requirement in square millimetres together with the end, and both arguments can stay as they are.

I considered adding an overload that takes a preferred diameter and leaving the present method alone. That would leave the engine's message as poor as it is now until the engine learned to call the overload, and it would need a diameter that may not be chosen yet when no bars exist. Extending what the present signature returns puts the better instruction in front of the user at once. The cost is that the returned text changes, so any test or saved expectation that compares the full sentence probably needs updating.

For the diameters I take 12, 16, 20, 25 and 32 mm, common reinforcement sizes, ordered thinnest first. For each one the count is the area divided by the bar's area, rounded up. I never offer fewer than two bars, because a lone bar cannot serve both sides of the web, and I pass over any diameter that needs more than six. Once a diameter needs only two, thicker ones would just add steel, so the search stops there. The ordering therefore carries meaning, and the comment on the array says so.

For 452.34 the new lines quote 452.4 and then offer "4 bars of 12 mm, 3 bars of 16 mm or 2 bars of 20 mm". For 1300 the thin bars drop out, since 12 mm would need twelve and 16 mm would need seven; what remains is five of 20 mm, three of 25 mm or two of 32 mm. For 6000 even 32 mm bars would need eight, so nothing is offered and the first sentence stands alone. I prefer silence there to an arrangement that is unlikely to fit.

The counts are worked out from the raw area and not from the quoted one. The difference shows in the first example: four 12 mm bars give about 452.39 mm², which covers 452.34 but sits just under the rounded 452.4. Counting from the quoted figure would demand a fifth bar purely because of how the number is printed. The raw requirement is the true criterion, so I accept that an offer can total slightly less than the displayed tenth.

Rounding up in floating point has its own trap: a quotient that should be exactly 4 may arrive a hair above it and become 5. A small helper rounds to six decimals before taking the ceiling, and both the quoted area and the counts go through it. The most that can be forgiven is half a millionth of a bar, far below anything that matters in steel. I stay with double and avoid a cast to decimal, because that cast throws on infinity or NaN, whereas the present formatting simply prints them. With either of those values no count passes the upper limit test, so no bars are offered.

Area is not the whole story for anchorage. The length a bar needs to develop its strength depends on its diameter, so the required area itself may shift once a size is chosen; how the engine handles that I would still have to check. The offered counts must not read as a guarantee. I therefore give the caveat its own public constant beside the detailing notes, and NeedsBars appends it whenever it offers bars. It asks the user to check again with the chosen bars, which is the honest next step.

Formatting stays with the current culture, so the decimal separator still follows the user's locale. Counts and diameters are whole numbers, so the commas between the offers cannot be mistaken for decimal commas. The options are joined with commas and a final "or", and a single option is returned as it is; 150, for example, yields only two bars of 12 mm. The header comment, the class summary and the method's own comment all need to describe the wider role, because the old example and the "0.#" explanation no longer tell the full story.

Tests should pin the 452.34 sentence in full for the left end, and the setting name for the right end. They should also cover 1300 for the skipped thin bars, 6000 for the bare sentence, and an area equal to exactly four 12 mm bars, which must offer four and not five. One run under a culture with a decimal comma would guard the separator. It is also worth asserting that 452.4 stays 452.4, so that rounding up never adds a tenth to a value already on the grid.

@@ -1,15 +1,19 @@
 /*
  * Collects the end anchorage ticket's text: labels for the end bar settings, including the two bar
  * end choices, chord force terms, warnings and detailing notes. Most members are fixed strings.
- * NeedsBars is the one builder, turning a required area and a beam end into an instruction. Unlike
- * the other wording classes here it is public, so code outside this assembly can read the same
- * labels.
+ * NeedsBars is the one public builder, turning a required area and a beam end into an instruction
+ * that also offers bar counts covering the area. Unlike the other wording classes here it is public,
+ * so code outside this assembly can read the same labels.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZalroNo.Section.DesignCodes.Checks.Copy;
 
-/// <summary>The end anchorage ticket's settings and paper wording.</summary>
+/// <summary>
+/// The end anchorage ticket's settings and paper wording, and the bar sizes its instruction offers.
+/// </summary>
 public static class BeamEndAnchorageCopy
 {
     public const string LeftEndBars = "Left end bars";
@@ -24,6 +28,18 @@
     public const string StraightEnd = "Straight";
     public const string LoopOrWeldedEnd = "Loop or welded";
     public const string Edit = "Edit end bars";
+
+    /// <summary>
+    /// Bar diameters NeedsBars offers, thinnest first. The order matters: the search stops at the
+    /// first diameter that needs only FewestOfferedBars.
+    /// </summary>
+    private static readonly int[] OfferedDiameters_mm = { 12, 16, 20, 25, 32 };
+
+    /// <summary>
+    /// A lone bar cannot serve both sides of the web, and more than six seldom fit a beam end.
+    /// </summary>
+    private const int FewestOfferedBars = 2;
+    private const int MostOfferedBars = 6;
 
     public const string InTheBottomChord = "Detail these bars in the bottom tension chord.";
 
@@ -74,6 +90,9 @@
     public const string LoopOrWeldedEndBarDetailing =
         "Verify that the end bars continue past the section into the span by their anchorage length, "
         + "and that the loop or weld develops their design yield strength.";
+    public const string BarCountsCompareArea =
+        "These counts compare area only. Check again with the chosen bars, because the anchorage "
+        + "length depends on the diameter.";
     public const string FromBeamEnd = "distance from the beam end";
     public const string EndCover = "end cover";
     public const string LengthBehindTheSection = "Bar length between the section and the beam end";
@@ -95,11 +114,47 @@
 
     /// <summary>
     /// Formats with the current culture, unlike the invariant builders elsewhere, so the decimal
-    /// separator follows the user's locale. "0.#" keeps at most one decimal, so 452.38 with left
-    /// true reads "Provide 452.4 mm² of anchored bottom bars in Left end bars.".
+    /// separator follows the user's locale. The area is rounded up to one decimal, so 452.34 with
+    /// left true starts "Provide 452.4 mm² of anchored bottom bars in Left end bars.". The offered
+    /// bars and BarCountsCompareArea follow, unless no offered diameter gives a practical count.
     /// </summary>
-    public static string NeedsBars( double area_mm2, bool left ) =>
-        string.Create(
+    public static string NeedsBars( double area_mm2, bool left )
+    {
+        var quoted_mm2 = RoundUp( area_mm2 * 10 ) / 10;
+        var instruction = string.Create(
             CultureInfo.CurrentCulture,
-            $"Provide {area_mm2:0.#} mm² of anchored bottom bars in {( left ? LeftEndBars : RightEndBars )}." );
+            $"Provide {quoted_mm2:0.#} mm² of anchored bottom bars in {( left ? LeftEndBars : RightEndBars )}." );
+        var offers = OfferedBars( area_mm2 );
+        return offers.Count == 0
+            ? instruction
+            : $"{instruction} By area, {EitherOf( offers )} are enough. {BarCountsCompareArea}";
+    }
+
+    /// <summary>
+    /// Counts from the unrounded area, so the printed decimal never costs an extra bar.
+    /// </summary>
+    private static List<string> OfferedBars( double area_mm2 )
+    {
+        var offers = new List<string>();
+        foreach ( var diameter_mm in OfferedDiameters_mm )
+        {
+            var barArea_mm2 = Math.PI * diameter_mm * diameter_mm / 4;
+            var count = Math.Max( FewestOfferedBars, RoundUp( area_mm2 / barArea_mm2 ) );
+            if ( count <= MostOfferedBars )
+                offers.Add( string.Create( CultureInfo.CurrentCulture, $"{count:0} bars of {diameter_mm} mm" ) );
+            if ( count <= FewestOfferedBars )
+                break;
+        }
+        return offers;
+    }
+
+    private static string EitherOf( List<string> options ) =>
+        options.Count == 1
+            ? options[0]
+            : string.Join( ", ", options.GetRange( 0, options.Count - 1 ) ) + " or " + options[^1];
+
+    /// <summary>
+    /// Rounds to six decimals first, so floating point noise above a whole number adds nothing.
+    /// </summary>
+    private static double RoundUp( double value ) => Math.Ceiling( Math.Round( value, 6 ) );
 }
